The share-replay button on the end-of-level panel can be visible when pressing it does nothing. When the panel loads, the button is hidden only in the tutorial or when Everyplay cannot record. The share action itself also requires Everyplay to be supported on the device. So on a device where Everyplay is unsupported but the recording check passes, the button stays on screen, and tapping it opens nothing and gives no feedback. The button should appear only when the share action can actually run, so that what players see matches what the button does.

The panel decides whether to show the share-replay button in Awake, using two checks. If the loaded scene is "Level_Tutorial", it calls `ShareReplayButton.SetActive(false)`. If `!Everyplay.IsRecordingSupported()`, it does the same. Otherwise the button keeps the state it has in the scene. Pressing the button starts LevelEndShareRoutine, which opens the sharing modal only when `Everyplay.IsSupported() && Everyplay.IsRecordingSupported()` holds. The two places ask different questions. The routine requires both conditions, but Awake hides the button only when one of them fails.

Take a non-tutorial level on a device where `Everyplay.IsSupported()` returns false and `IsRecordingSupported()` returns true. Today Awake leaves the button as the scene set it, which is presumably visible. A tap then runs the routine, the first operand of the condition is false, nothing opens, and the coroutine just waits a frame and ends. On a device where both return true, the button stays and the modal opens. In the tutorial the button is hidden either way. Only the first case is wrong, but it is a dead button the player can see.

I want one test of "can a replay be shared here" that both places use. Then they cannot drift apart again. I'll add a small private method, CanShareReplay, that returns `Everyplay.IsSupported() && Everyplay.IsRecordingSupported()`. Awake will hide the button when it returns false. LevelEndShareRoutine will open the modal only when it returns true. The simpler option is to add a second `if (!Everyplay.IsSupported())` block in Awake next to the existing one. That would work today, but the condition would still be written in two places, which is exactly how the mismatch arose.

Keeping the condition's order also helps in Awake. Today Awake calls `IsRecordingSupported()` unconditionally, even on a device where Everyplay is unsupported. With the shared method, `&&` short-circuits, so the recording query runs only after `IsSupported()` has passed, as it already does in the share routine. That is the safer order for a plugin call on an unsupported platform.

The tutorial check stays a separate, earlier block in Awake and is not folded into the new method. Folding it in would change what LevelEndShare does when invoked in the tutorial, and the task asks only about visibility. The callers include a test that builds a tutorial panel, asserts `ShareReplayButton.activeSelf` is false, and then calls `LevelEndShare()` and `NextLevel()`. With the change, the tutorial still hides the button, and the share routine evaluates exactly the same condition as before. That test keeps getting what it gets today. `LevelEndShare` and `NextLevel` keep their names and signatures.

The "only hide, never show" rule must survive. The new block still only ever calls `SetActive(false)`, so on a fully supported device the button keeps its scene state exactly as before. The comment above the tutorial check talks about "the recording check". That becomes "the sharing check", since the second block now tests more than recording. The file's header comment says Awake hides the button "when Everyplay cannot record", which would be false after the change, so I'll reword it to cover the unsupported case too. The routine's comment "Both checks must pass" now refers to checks that live inside the helper, so it should point at CanShareReplay instead. I'll also give ShareReplayButton a short summary stating when code hides it, because the rule now lives in one place that a reader should find.

Nothing else in the file depends on these checks. The cube icon, bonus-life grants, vibration and next-level loading are untouched. No PlayerPrefs key or stored format changes. Everyplay is already used in this file, so no new import is needed.

A test should cover a non-tutorial panel, for example one built for "Level_1", on a platform where Everyplay reports itself unsupported. It should assert that `ShareReplayButton.activeSelf` is false after Awake. Under the present lines this depends only on the recording check, so it can fail. In an editor or test runner, Everyplay is probably reported as unsupported, which makes this the natural case to check. The existing tutorial assertion should keep passing unchanged. Calling `LevelEndShare()` on such a panel should still complete without opening anything.

@@ -1,7 +1,8 @@
 /*
  * Sets up the end-of-level panel when its scene loads, then runs the panel's two button actions.
- * Awake hides the share-replay button in the tutorial or when Everyplay cannot record. It sets
- * vibration strength from a saved preference and enables the cube icon when the current scene's
+ * Awake hides the share-replay button in the tutorial or when Everyplay is unsupported or cannot
+ * record, the same condition under which the share action does nothing. It sets vibration
+ * strength from a saved preference and enables the cube icon when the current scene's
  * saved flag is 1. In bonus levels it also adds one to the saved life count, once per bonus level.
  * NextLevel loads the scene stored under "LatestLevel", or Level_1 when that is empty, then
  * vibrates and shows an ad if one is ready; LevelEndShare opens Everyplay's sharing modal. All
@@ -25,6 +26,10 @@
 	/// than re-reading the key.
 	/// </summary>
 	private int bonusLifeCount;
+	/// <summary>
+	/// Hidden in Awake in the tutorial or when CanShareReplay fails; code never shows it, so
+	/// otherwise it keeps its scene state.
+	/// </summary>
 	public GameObject ShareReplayButton;
 	
 	/// <summary>
@@ -35,13 +40,15 @@
 	
 	void Awake () {
 		
-		// The tutorial check and the recording check can only hide the button, never show it, so
+		// The tutorial check and the sharing check can only hide the button, never show it, so
 		// otherwise it keeps the state it has in the scene.
 		if (Application.loadedLevelName == "Level_Tutorial"){
 			ShareReplayButton.SetActive(false);
 		}
 		
-		if (!Everyplay.IsRecordingSupported()) {
+		// Uses the same test as LevelEndShareRoutine, so the button is never left visible on a
+		// device where pressing it would do nothing.
+		if (!CanShareReplay()) {
 			ShareReplayButton.SetActive (false);
 		}
 		
@@ -232,9 +239,17 @@
 		StartCoroutine (LevelEndShareRoutine());
 	}
 	
+	/// <summary>
+	/// True only when Everyplay is supported on this device and can record. Awake and the share
+	/// action both rely on this, so the button's visibility matches what pressing it does.
+	/// </summary>
+	private bool CanShareReplay () {
+		return Everyplay.IsSupported() && Everyplay.IsRecordingSupported();
+	}
+	
 	private IEnumerator LevelEndShareRoutine () {
-		// Both checks must pass; otherwise the button press does nothing.
-		if (Everyplay.IsSupported() && Everyplay.IsRecordingSupported()) {
+		// CanShareReplay must pass; otherwise the button press does nothing.
+		if (CanShareReplay()) {
 			Everyplay.ShowSharingModal ();
 		}
 
